The hidden demo view is meant to appear only while D and a Ctrl key are held together in the main window. The window remembers which keys are down from its own key-down and key-up events. A key released while another window has focus never reports its release here, so it stays "held". The demo can then stay on after the keys are let go, or appear when only Ctrl is pressed later. Key state should be forgotten when the window loses activation, and the demo should hide then.

The Ctrl+D shortcut works by tracking three booleans: KeyD, KeyLCtrl and KeyRCtrl. Each key event that names one of those keys sets its flag on IsDown and clears it on IsUp. The handler then works out enableDemo as KeyD && (KeyLCtrl || KeyRCtrl) and changes ViewModel.ShowDemo only when the value differs. The summary comment says the states persist across events on purpose, because the combination has to be recognised while it is held.

That persistence is the weakness. WPF sends keyboard events to the window that has focus. If the user holds D, switches to another application, and releases D there, this window never gets the key-up. KeyD stays true with no end date. The same happens to either Ctrl flag. Nothing in the handler ever checks the stored flags against reality. They only change when a matching event arrives, so a stale true can survive for the rest of the session.

Here is one case. The user presses D, alt-tabs away while still holding it, releases D in the other window, comes back later and presses Ctrl for an unrelated shortcut. Today KeyD is still true and KeyLCtrl becomes true, so enableDemo is true and the demo appears with only Ctrl held. Once the window clears its state on deactivation, KeyD is false when Ctrl comes down, so enableDemo is false and ShowDemo stays false.

Here is a second case. The user holds Ctrl+D, so the demo shows, and then clicks into another window. Today the demo stays visible while the user works elsewhere, and it is still visible on return until D or that Ctrl key is pressed and released again in this window. With the reset, deactivation clears all three flags, enableDemo becomes false, and ShowDemo is set back to false at once.

The natural signal is the window's Deactivated event. It fires exactly when key-up events may start going somewhere else. I subscribe to it in the constructor right after InitializeComponent, next to the other setup the constructor already does. I am not adding a handler attribute in the XAML. The comments and the constructor subscription keep the reason in one readable place, and the handler names used from XAML stay as they are. The handler only clears the flags and re-evaluates the demo state.

I also considered dropping the flags and asking Keyboard.IsKeyDown at each event. That fixes stale values at the moment of the next key event, but it still leaves the demo visible after deactivation until some key is pressed here. The window would not react to losing focus itself. Clearing on deactivation matches the existing design, where the flags are the source of truth, and closes the gap where it opens.

To avoid writing the "assign only when it differs" logic twice, I move the enableDemo computation and the conditional ShowDemo assignment into a private helper. The key handler and the reset path both call it. The behaviour of the key handler does not change. It updates the same flags and applies the same rule, and its comment about releasing any key hiding the demo stays true. The helper keeps the existing comment about not reassigning the same value. A second small helper clears the three flags and then calls the first, so the deactivation handler is a single call. The class summary gains a sentence explaining when the states are cleared, because "persist across events" alone would now be misleading.

There is one ordering issue on close. Closing an active window also deactivates it. The reset path writes ViewModel.ShowDemo, and mainW_Closed disposes the view model. Deactivated probably fires before Closed, but I would rather not depend on that. So mainW_Closed unsubscribes from Deactivated before calling ViewModel.Dispose(), which means no reset can touch the view model after it is disposed. The comment on the dispose line stays accurate.

Edge cases. If the window is deactivated while no keys are held and the demo is hidden, the reset leaves everything false and the helper assigns nothing, because ShowDemo already equals enableDemo. Repeated deactivations are harmless for the same reason. Another case is Ctrl being held when the window is activated again. That Ctrl press happened elsewhere, so no key-down arrives and KeyLCtrl stays false until Ctrl is pressed again here. That is the conservative outcome and matches how the shortcut already behaves for keys pressed before the window had focus. Deactivated is raised on the UI thread, so ShowDemo is written from the same thread the key handler already uses. The message box handlers that go through Task.Run are not affected.

A test should pin down three things. After a simulated D down, Ctrl down and deactivation, ShowDemo is false and a later Ctrl down alone does not set it. After a D down, deactivation and then Ctrl down and D down again, the demo shows as normal. After the window closes, a deactivation no longer reaches the view model. The usual sequence without any focus change must still show the demo while both keys are held and hide it when either is released.

@@ -18,6 +18,9 @@
             // during load never see null.
             ViewModel = new ViewModel(this);
             InitializeComponent();
+            // Key releases that happen while another window has focus never reach this window,
+            // so the tracked key states are cleared whenever the window is deactivated.
+            Deactivated += mainW_Deactivated;
             this.Title += string.Format(" {0}", Assembly.GetEntryAssembly().GetName().Version);
         }
 
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// Key states persist across events so the Ctrl+D combination can be detected while held.
+        /// They are cleared when the window loses activation, because the matching key-up events
+        /// are then delivered elsewhere and would otherwise leave a key marked as held.
         /// </summary>
         private bool KeyD = false;
         private bool KeyLCtrl = false;
@@ -83,6 +88,22 @@
 
             // Demo is shown only while D and either Ctrl are held together; releasing any of them
             // hides it.
+            UpdateDemoVisibility();
+        }
+
+        /// <summary>
+        /// Clears every tracked key state, used when key-up events can no longer be observed.
+        /// </summary>
+        private void ResetKeyStates()
+        {
+            KeyD = false;
+            KeyLCtrl = false;
+            KeyRCtrl = false;
+            UpdateDemoVisibility();
+        }
+
+        private void UpdateDemoVisibility()
+        {
             bool enableDemo = KeyD && (KeyLCtrl || KeyRCtrl);
             // ShowDemo is assigned only when it differs, so repeated key events do not reassign
             // the same value.
@@ -114,8 +135,17 @@
             Application.Current.Dispatcher.Invoke(() => { Activate(); });
         }
 
+        private void mainW_Deactivated(object sender, EventArgs e)
+        {
+            // Releases made in another window are never reported here, so any key still marked
+            // as held would keep the demo visible or let a later Ctrl alone enable it.
+            ResetKeyStates();
+        }
+
         private void mainW_Closed(object sender, EventArgs e)
         {
+            // No further deactivation may reset key states against a disposed view model.
+            Deactivated -= mainW_Deactivated;
             // Disposes the view model shared with the pages when the window closes.
             ViewModel.Dispose();
         }
